The Intro driver presses exactly one key per line of input, so every scripted walk through the menu needs one line per press, with a screen printed after each. A sequence like moving down twice and confirming takes three lines. Repeated presses have to be spelled out in full. There is also no way to annotate a script: a blank line or a note is reported as a bad key name.

I'd like a line to be able to name several keys pressed in order, and to repeat a key a given number of times. Text after # should be ignored, and blank lines should be skipped silently. Scripts would then be short and readable.

Today Main reads a line, trims it and asks Enum.TryParse for a KeyCode. It then checks that the parsed key's ToString gives back the trimmed text. If that holds, it calls Key once and then checks quit and the active scene. Otherwise it prints "Not a key name: " followed by the raw line. Only after those checks does it print Screen(intro). The whole input format is therefore one key name per line, and one screen line is printed for every key pressed.

That format makes any real scenario long. Getting from Play to a game and back means writing each Down, Up, Return and Escape on its own line. Both the input and the output then grow in lockstep. Some inputs are also rejected that a person writing a script would reasonably type. "Down Down Return" fails TryParse because of the spaces, so the driver prints "Not a key name: Down Down Return" and presses nothing. "Down*2" fails the same way. An empty line fails too: TryParse of an empty string is false, so it prints "Not a key name: " with nothing after it. A comment such as "# open the games menu" is treated the same way. No input can carry an explanation of what the script is doing.

What I want is a small line format. A line is split on whitespace into words. Each word is a key name, optionally followed by *N to press it N times. Everything from the first # to the end of the line is a comment. The keys are pressed in the order written, and one screen is printed after the line as a whole. Output stays one line per input line, which keeps a script and its transcript easy to read side by side. Anyone who wants to see an intermediate state can still split the keys onto separate lines.

I'll put the parsing in its own static method next to Key. It fills a List<KeyCode> and returns the first word it could not accept, or null when every word is fine. Keeping this out of Main makes the loop read as "parse, then press". It also means a bad word rejects the whole line before anything is pressed. Half-running a line and then complaining would leave the scene in a state the script's author did not intend. I considered validating and pressing word by word in the loop itself. Then a typo in the third word would arrive after two presses had already happened, and the printed state would no longer match any complete line of the script.

The key-name check stays exactly as it is: Enum.TryParse plus the ToString round trip, with its comment moved along with it. That check still turns away numbers for defined keys and other forms TryParse would otherwise accept, so "Down" works and a number for a defined key does not. The repeat count uses int.TryParse on the text after the star and must be at least 1. "Down*0", "Down*" and "Down*x" are reported as bad words rather than silently doing nothing. The rejection message keeps its "Not a key name: " prefix but now names the offending word instead of the whole line. With several words on a line that is far more useful. For a single-word line the only visible difference is that surrounding spaces no longer appear in the message.

Pressing several keys per line moves the quit and scene checks inside a loop over the parsed keys. This matters. If Return on the Quit entry raises Application.quitting, or Return in the games menu loads another scene, the remaining keys on that line must not be pressed. Once the scene switches, the Intro objects are removed, so pressing further keys and describing them would be meaningless. The loop therefore prints "The game quits." or "Loading scene …" and returns as soon as either happens, just as today. I'll adjust the comment there to say that the rest of the line is skipped as well. Screen is printed only when the whole line has run without leaving Intro.

A line that holds nothing after removing the comment and splitting gives an empty key list. Such a line is skipped with no output. This is a deliberate change: a blank line used to print "Not a key name: " and now prints nothing. Because it prints no screen either, blank and comment lines don't add noise to the transcript. The List is created once outside the loop and cleared for each line. That is slightly tidier than allocating per line and has no effect on behaviour.

Two examples. The input "Down Down Return" under the present code prints "Not a key name: Down Down Return" and presses nothing. Under the new code it calls Key(Down), Key(Down) and Key(Return) in turn, checking quit and the scene after each, then prints one Screen line if still in Intro. "Down*2 # to the last entry" today gives "Not a key name: Down*2 # to the last entry". With the change it presses Down twice and prints the resulting screen, and the comment is ignored. A single "Escape" behaves exactly as before: one press, then one screen line.

For imports, List<T> needs System.Collections.Generic. The file already uses Console, Enum and First without importing System or System.Linq, so the project probably has implicit global usings. An explicit using for System.Collections.Generic is harmless either way, and it makes the dependency plain. StringSplitOptions comes from System like Console, so it needs nothing new.

Build, Screen and Key keep their signatures and behaviour, so the tests that build the scene through Program.Build, read it through Program.Screen and press keys through Program.Key are unaffected. The header comment and the class summary both describe the old one-key-per-line contract. I'll update them to describe the line format and that the screen is printed after each line.

A test for this should feed Main redirected input and pin down several cases. It should check that several keys on a line produce a single screen line and that a repeat count presses the key that many times. It should check that comment-only and blank lines produce no output, and that a line containing one bad word presses nothing and names that word. Most importantly, a line that continues after a quitting or scene-changing key must stop at that key and report the quit or the new scene rather than a screen.

@@ -1,15 +1,19 @@
 /*
- * Builds the Intro scene's objects by hand and drives them through the engine stub, pressing one
- * key for each line of standard input. After each press, Screen describes the result from which
- * canvases and games are active and from the selection marker's height. The loop stops on
- * Application.quitting, on a switch to another scene or at the end of input.
+ * Builds the Intro scene's objects by hand and drives them through the engine stub, pressing the
+ * keys named on each line of standard input. A line holds key names separated by spaces, each
+ * optionally followed by *N to press it N times, and anything after # is a comment. After each
+ * line, Screen describes the result from which canvases and games are active and from the
+ * selection marker's height. The loop stops on Application.quitting, on a switch to another scene
+ * or at the end of input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Does the engine's part for the Intro scene: builds its objects, wires IntroBehavior to them,
-/// then presses one key a line from standard input and prints what the screen shows.
+/// then presses the keys named on each line of standard input and prints what the screen shows
+/// after the line.
 /// </summary>
 public static class Program
 {
@@ -51,6 +55,32 @@
         Input.Release(key);
     }
 
+    /// <summary>
+    /// Reads one line of input into the keys it presses, in order. Returns the first word that
+    /// names no key, or null when every word does.
+    /// </summary>
+    static string ReadKeys(string line, List<KeyCode> keys)
+    {
+        int hash = line.IndexOf('#');
+        if (hash >= 0) line = line.Substring(0, hash);
+        foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = word;
+            int count = 1;
+            int star = word.IndexOf('*');
+            if (star >= 0)
+            {
+                name = word.Substring(0, star);
+                if (!int.TryParse(word.Substring(star + 1), out count) || count < 1) return word;
+            }
+            // The ToString check turns away forms that TryParse alone accepts, such as a number
+            // for a defined key.
+            if (!Enum.TryParse(name, out KeyCode key) || key.ToString() != name) return word;
+            for (int i = 0; i < count; i++) keys.Add(key);
+        }
+        return null;
+    }
+
     public static string Screen(IntroBehavior intro)
     {
         // About is tested first, so it wins when both canvases are active.
@@ -76,27 +106,33 @@
         Engine.Frame(0.02f);
         Console.WriteLine(Screen(intro));
         string line;
+        var keys = new List<KeyCode>();
         while ((line = Console.ReadLine()) != null)
         {
-            // The ToString check turns away forms that TryParse alone accepts, such as a number
-            // for a defined key.
-            if (!Enum.TryParse(line.Trim(), out KeyCode key) || key.ToString() != line.Trim())
+            keys.Clear();
+            string bad = ReadKeys(line, keys);
+            if (bad != null)
             {
-                Console.WriteLine("Not a key name: " + line);
+                Console.WriteLine("Not a key name: " + bad);
                 continue;
             }
-            Key(key);
-            if (quit)
+            // A line with only spaces or a comment presses nothing and shows nothing.
+            if (keys.Count == 0) continue;
+            foreach (var key in keys)
             {
-                Console.WriteLine("The game quits.");
-                return;
-            }
-            // By now Key's frame has switched scenes and removed the Intro objects, so their state
-            // no longer describes a screen.
-            if (SceneManager.GetActiveScene().name != "Intro")
-            {
-                Console.WriteLine("Loading scene " + SceneManager.GetActiveScene().name);
-                return;
+                Key(key);
+                if (quit)
+                {
+                    Console.WriteLine("The game quits.");
+                    return;
+                }
+                // By now Key's frame has switched scenes and removed the Intro objects, so the rest
+                // of the line is not pressed and their state no longer describes a screen.
+                if (SceneManager.GetActiveScene().name != "Intro")
+                {
+                    Console.WriteLine("Loading scene " + SceneManager.GetActiveScene().name);
+                    return;
+                }
             }
             Console.WriteLine(Screen(intro));
         }
